The cursor information constructor repeats the same "find the zero terminator, then decode up to it" pair of lines for every text field it reads. The four copies should collapse into one shared routine, so that all fields are decoded the same way and any later change happens in one place.

The constructor decodes four zero-terminated byte fields: `curunb` into `UserName`, `curdbn` into `Database`, and, when the extended block is present, `curcln` into `ClientName` and `curcts` into `LastActiveString`. Each one is two lines. The first calls `Array.IndexOf` with `(Byte)0` and stores the result in a shared `index` local. The second passes that index as the count to `DataConverter.Encoding.Default.GetString`. The `index` variable is declared on the first use and reassigned three times. A copy that mixes up the array names, for example searching one field and decoding another, would compile without complaint. Nothing ties each search to its decode except careful copying.

I am pulling the pair into one private static helper that takes the byte array and returns the decoded string. Each field then becomes a single assignment, and the shared mutable `index` goes away. The isolation level is deliberately left alone. It always reads exactly two bytes with no terminator search, and its comment says so, so it is not part of this pattern. I am also keeping the helper local and private rather than moving it into the message layer. Only this structure needs it, and its job is to read these particular fixed fields. The helper is static so the struct constructor can call it before every field is assigned. The fields are probably `Byte[]`, since the existing calls pass them directly to both `Array.IndexOf` and `GetString`.

Behaviour has to stay identical. A buffer starting "SYSADM" followed by zero bytes gives "SYSADM" today and will give "SYSADM" afterwards. A buffer whose first byte is zero gives an empty string in both cases. A buffer with no zero byte at all makes `IndexOf` return -1, and `GetString` then throws an `ArgumentOutOfRangeException`. The helper passes the index through unchanged, so that exception still surfaces as it does now. Quietly changing it would be a separate decision.

A test should build a `curdefx` and a `curdefxi` with known terminated names and check that `UserName`, `Database`, `ClientName` and `LastActiveString` match. Callers that filter cursors by `Database == "DEMO"` must keep getting the same text.

@@ -21,15 +21,11 @@
 			this.version = version;
 			// The isolation level is always the first two bytes, with no search for a terminator.
 			this.IsolationLevel = DataConverter.Encoding.Default.GetString(this.curdefx.curiso, 0, 2);
-			Int32 index = Array.IndexOf(this.curdefx.curunb, (Byte)0);
-			UserName = DataConverter.Encoding.Default.GetString(this.curdefx.curunb, 0, index);
-			index = Array.IndexOf(this.curdefx.curdbn, (Byte)0);
-			Database  = DataConverter.Encoding.Default.GetString(this.curdefx.curdbn, 0, index);
+			UserName = ReadTerminated(this.curdefx.curunb);
+			Database = ReadTerminated(this.curdefx.curdbn);
 			if(curdefxi != null) {
-				index = Array.IndexOf(this.curdefxi.curcln, (Byte)0);
-				ClientName = DataConverter.Encoding.Default.GetString(this.curdefxi.curcln, 0, index);
-				index = Array.IndexOf(this.curdefxi.curcts, (Byte)0);
-				LastActiveString = DataConverter.Encoding.Default.GetString(this.curdefxi.curcts, 0, index);
+				ClientName = ReadTerminated(this.curdefxi.curcln);
+				LastActiveString = ReadTerminated(this.curdefxi.curcts);
 				DateTime dtResult;
 				// A 12-hour clock with AM/PM and no year is expected, so the parsed date takes the
 				// current year. A failed parse leaves LastActive null while LastActiveString keeps
@@ -46,6 +42,14 @@
 				LastActiveString = String.Empty;
 				LastActive = null;
 			}
+		}
+
+		/// <summary>Decodes a zero-terminated byte field, stopping at the first zero byte</summary>
+		/// <param name="field">The raw bytes of the field</param>
+		/// <returns>The decoded text before the terminator</returns>
+		private static String ReadTerminated(Byte[] field) {
+			Int32 index = Array.IndexOf(field, (Byte)0);
+			return DataConverter.Encoding.Default.GetString(field, 0, index);
 		}
 
 		#region Properties
